The value that means "no handle given" is written out as a bare -1 in both SendToEad and ImportEdDocsFromXml, and again in their comments. Give it one definition, so the two defaults cannot drift apart, while every existing call, including COM calls, behaves as today.

SendToEad and ImportEdDocsFromXml each take an optional handle, and each spells its default as the literal -1. The comments above them repeat the number, so one convention is stated four times with nothing tying the statements together. Someone changing one default could easily miss the other. An implementation that wants to recognise the omitted case also has no name to compare against and probably repeats the literal too.

I want a single named constant that both signatures and both comments refer to. An interface is an awkward home for it, since constants inside interfaces need a recent language version, so a small static class next to the interface is the safer place. Putting it in PcdSendContext would be wrong: that enum lists kinds of message, and its numbers reach COM. Overloads without the handle would also remove the literal, but they would add members to a COM interface and force every implementer to change. I make the constant public so that implementers can use it, and mark its class ComVisible(false) so that it stays out of what COM clients see.

A default parameter value must be a compile-time constant, and a const int satisfies that, so the metadata still holds the same integer. SendToEad(docs) passes -1 under the present lines and -1 under the new ones. ImportEdDocsFromXml() likewise gets -1 both ways, and ImportEdDocsFromXml(418) passes 418 in both cases. Parameter types, order and return types do not move. The program hands an IPcdEventsHandler by ref to an Init method, and that is unaffected because the interface keeps its name and members.

The only thing a caller can notice is one extra public class in the namespace. Implementing classes may declare their own defaults, which apply when a call goes through the class type; those still have to be checked separately. A useful test reads the handle parameter of both methods by reflection and asserts that its DefaultValue is -1, comparing with the literal rather than the constant, so that an accidental change of the constant is caught.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Default shared by the IPcdEventsHandler methods that take an optional handle.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PcdHandleDefaults
+    {
+        /// <summary>
+        /// The caller gave no handle.
+        /// </summary>
+        public const int NotSpecified = -1;
+    }
+
+    /// <summary>
     /// Both CreateEdDoc methods return the new ED document id and take docNumber and docDate by
     /// ref, so the implementation may update them for the caller.
     /// </summary>
@@ -88,9 +100,9 @@
         #region Передача в ЭД
 
         /// <summary>
-        /// handle is -1 when the caller omits it.
-        /// </summary>
-        bool SendToEad(ICollection collection, int handle = -1);
+        /// handle is <see cref="PcdHandleDefaults.NotSpecified"/> when the caller omits it.
+        /// </summary>
+        bool SendToEad(ICollection collection, int handle = PcdHandleDefaults.NotSpecified);
 
         #endregion
 
@@ -118,11 +130,11 @@
         #region Импорт
         /// <summary>
         /// Single-file import takes a path and returns a string, while the batch variant below
-        /// returns an int array and takes only a handle that defaults to -1.
+        /// returns an int array and takes only a handle, with the same default as in SendToEad.
         /// </summary>
         string ImportEdDocFromXml(string path);
 
-        int[] ImportEdDocsFromXml(int handle = -1);
+        int[] ImportEdDocsFromXml(int handle = PcdHandleDefaults.NotSpecified);
 
         #endregion
 
